The paper layout is silent when something goes wrong. Asking for an unknown layout id, a unit name the converter rejects, or a sheet or page size of zero, NaN or infinity gives either a bare exception or nothing at all. The bad value then surfaces much later as an empty or broken print preview. The paper code should report these problems through the standard .NET tracing. At a more detailed level it should also record the layout it loads: id, unit, sheet size and each zone. Results, exceptions and defaults must stay exactly as they are today.

Paper is a small class, but the whole page geometry depends on it. Load builds the only known layout: id 0, an A4 sheet of 21 by 29.7 in "cm", with one zone at the origin whose element has the same size. GetUnitCoeff turns the unit name into device independent units through the utilities converter. Elsewhere in the program that coefficient multiplies the sheet size to size the canvas, scales zone offsets, and divides entity widths to get a page size back. The comic document sets Zones[0].Element.Size from a computed width. The main window copies Paper.Size into the first zone after the user edits it.

None of these paths report anything. Load with an unknown id throws ArgumentOutOfRangeException with the text "Unknown paper." and the id as the exception's actual value, but writes nothing else. The stored PaperId attribute is parsed straight into Load, so a document written with another layout fails with no record of the value outside the exception. GetUnitCoeff passes the unit to the converter as it is, apart from mapping "inch" to "in". Whatever the converter does with an unknown unit, the paper code adds no context. The two Size setters accept anything. A WPF Size already refuses negative values, but NaN passes, and so do zero, infinity and Size.Empty. A page width computed as an entity width divided by a zero coefficient would be stored silently.

I want diagnostics that cost nothing when nobody listens and that the application configuration can switch on without a rebuild. A System.Diagnostics TraceSource fits. I create it once, as a static field on Paper, with SourceLevels.Warning as the default switch. Errors and warnings then reach the default listener (the debugger output) out of the box. A source entry named "Paper" in the config can raise it to Verbose to get the layout dump. I make the field internal because PaperZoneElement lives in the same file and needs to report through the same source. The source name is plain "Paper" so it is easy to configure. Debug.WriteLine would vanish in release builds, and Trace.WriteLine offers no per-area switch. I also don't want exceptions where there are none today: every new line only writes a trace event and then continues exactly as before.

In Load I keep the check and the exception text as they are. Before the throw I write an error naming the id. For Load(3) the caller still gets ArgumentOutOfRangeException("id", 3, "Unknown paper."), and the trace now also holds "Paper.Load: unknown paper layout 3.". After the zone is added, Load calls a private TraceLayout that writes the sheet and every zone at Verbose level. It checks Switch.ShouldTrace first so no strings are formatted when the level is lower. For Load(0) with Verbose enabled this gives "Paper 0 loaded: sheet 21 x 29.7 cm, 1 zone(s)." followed by "zone 0: offset 0, 0, page 21 x 29.7 cm.".

For the coefficient I keep the "inch" to "in" mapping and call the converter inside a try block. On any exception I write an error with the unit as the caller passed it and the exception message, then rethrow with a bare throw. The caller sees the same exception with its stack intact. After a successful conversion I warn if the result is NaN, infinite, or not positive, because every caller either multiplies or divides by it. GetUnitCoeff("cm") returns the same value as today and writes nothing. The grid size in the designer, which uses "cm" and "inch", is unaffected. I mention the trace in the doc comments of both overloads.

For sizes I add an internal static IsUsableSize. It rejects Size.Empty, any width or height that is not strictly positive (this also catches NaN, since NaN > 0 is false), and infinities. The Paper.Size setter warns with the paper id, the two dimensions and the unit, then stores the value as before. The PaperZoneElement.Size setter warns with the two dimensions and stores the value. The zone element has no link back to its paper, so it cannot name a unit or an id.

I considered warning when a zone extends past the sheet. The main window sets Paper.Size first and only then copies it into the zone. A fit check in the sheet setter would therefore fire a false warning every time the sheet shrinks. I leave that out, and the verbose dump lets someone compare offsets and sizes by hand.

The PaperZone constructor also goes through the element setter. Load therefore checks its own A4 size, which passes, so no warning appears at load. Setting a page to new Size(0, 29.7) now gives "Paper zone: page size set to 0 x 29.7, which cannot be printed." and the page is still set to 0 x 29.7, as before. A NaN width produced by a division behaves the same way.

A test should pin down the unchanged behaviour and the new output together. I would attach a listener that collects events to Paper.Tracer. Then I would check that Load(1) still throws ArgumentOutOfRangeException with ParamName "id" and records one error event, and that Load(0) records nothing at the default level. With Verbose enabled it should record two events. GetUnitCoeff("inch") and GetUnitCoeff("in") should return equal values. Setting Size to Size.Empty or to a NaN width should record one warning and still round-trip the value. The only new imports needed are System.Diagnostics for TraceSource, SourceLevels and TraceEventType, plus System for Exception, which is already imported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using PelbeTro.Utilities;
 
@@ -11,6 +12,12 @@
     /// </summary>
     public class Paper
     {
+        /// <summary>
+        /// Receives the diagnostics of the paper layout; warnings and errors are written by
+        /// default, the loaded layout is written at the verbose level.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("Paper", SourceLevels.Warning);
+
         private int _id;
         private string _unit;
         private Size _size;
@@ -30,10 +37,14 @@
         public static Paper Load(int id)
         {
             if (id != 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Paper.Load: unknown paper layout {0}.", id);
                 throw new ArgumentOutOfRangeException("id", id, "Unknown paper.");
+            }
             Size size = new Size(21.0, 29.7);
             Paper paper = new Paper(id, "cm", size);
             paper._zones.Add(new PaperZone(new Point(), size));
+            paper.TraceLayout("loaded");
             return paper;
         }
 
@@ -54,12 +65,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the size of the sheet, in <see cref="Unit"/>.
+        /// Gets or sets the size of the sheet, in <see cref="Unit"/>. A size that cannot be
+        /// printed is still stored, but reported as a warning.
         /// </summary>
         public Size Size
         {
             get { return _size; }
-            set { _size = value; }
+            set
+            {
+                if (!IsUsableSize(value))
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Paper {0}: sheet size set to {1} x {2} {3}, which cannot be printed.", _id, value.Width, value.Height, _unit);
+                _size = value;
+            }
         }
 
         /// <summary>
@@ -71,7 +88,8 @@
         }
 
         /// <summary>
-        /// Returns the number of device independent units in one <see cref="Unit"/>.
+        /// Returns the number of device independent units in one <see cref="Unit"/>; see
+        /// <see cref="GetUnitCoeff(string)"/> for the diagnostics.
         /// </summary>
         public double GetUnitCoeff()
         {
@@ -80,11 +98,48 @@
 
         /// <summary>
         /// Returns the number of device independent units in one <paramref name="unit"/> ("cm",
-        /// "mm", "inch" or "in", "pt").
+        /// "mm", "inch" or "in", "pt"). A unit that cannot be converted is reported as an error
+        /// before the exception is passed on; a coefficient that is not a positive number is
+        /// reported as a warning.
         /// </summary>
         public static double GetUnitCoeff(string unit)
         {
-            return PelbeTro.Utilities.Unit.Convert(1.0, (unit == "inch") ? "in" : unit, "idu");
+            double coeff;
+            try
+            {
+                coeff = PelbeTro.Utilities.Unit.Convert(1.0, (unit == "inch") ? "in" : unit, "idu");
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Paper.GetUnitCoeff: cannot convert unit \"{0}\" to device independent units: {1}", unit, ex.Message);
+                throw;
+            }
+            if (double.IsNaN(coeff) || double.IsInfinity(coeff) || coeff <= 0.0)
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Paper.GetUnitCoeff: unit \"{0}\" gives the unusable coefficient {1}.", unit, coeff);
+            return coeff;
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="size"/> has a finite, positive width and height.
+        /// </summary>
+        internal static bool IsUsableSize(Size size)
+        {
+            return !size.IsEmpty
+                && size.Width > 0.0 && size.Height > 0.0
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+        }
+
+        private void TraceLayout(string reason)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Paper {0} {1}: sheet {2} x {3} {4}, {5} zone(s).", _id, reason, _size.Width, _size.Height, _unit, _zones.Count);
+            for (int i = 0; i < _zones.Count; i++)
+            {
+                PaperZone zone = _zones[i];
+                Size size = zone.Element.Size;
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "  zone {0}: offset {1}, {2}, page {3} x {4} {5}.", i, zone.Offset.X, zone.Offset.Y, size.Width, size.Height, _unit);
+            }
         }
     }
 
@@ -132,12 +187,18 @@
         private Size _size;
 
         /// <summary>
-        /// Gets or sets the size of the page, in the paper's unit.
+        /// Gets or sets the size of the page, in the paper's unit. A size that cannot be
+        /// printed is still stored, but reported as a warning.
         /// </summary>
         public Size Size
         {
             get { return _size; }
-            set { _size = value; }
+            set
+            {
+                if (!Paper.IsUsableSize(value))
+                    Paper.Tracer.TraceEvent(TraceEventType.Warning, 0, "Paper zone: page size set to {0} x {1}, which cannot be printed.", value.Width, value.Height);
+                _size = value;
+            }
         }
     }
 }
